A weapon parameter request whose serial was never assigned still builds a normal-looking query, "serial=0", so a forgotten assignment turns into a lookup for a weapon nobody chose. The mistake should surface in the client, where it was made. Building the query string without an assigned serial should fail with an InvalidOperationException that says what is missing. A caller who deliberately assigns 0 must still get "serial=0", every other assigned serial must produce the same query as today, and reading the serial before assignment should keep returning 0.

The request carries exactly one piece of information, the serial of the weapon to look up, and GetQueryString turns it into a single key=value pair. The backing field m_serial is a plain uint initialised to default( uint ), which is 0. GetQueryString concatenates whatever the field holds, so it has no way to notice that nobody supplied a value. The comment on the serial property even states the consequence: the default of 0 is sent if the caller never sets it.

That is a bug rather than a convenience. A parameter lookup for one weapon has no sensible meaning without a weapon, and there is nothing in the request to suggest that 0 stands for "any" or "the current one". When a screen forgets the assignment, the query looks perfectly well formed, and the first sign of trouble is whatever the server makes of serial 0. That is probably an error reply or empty data, well away from the line that caused it.

The root cause is that the field cannot represent the difference between "never assigned" and "assigned 0". Any check written against the present field would have to compare with 0, and that would merge the two cases. I do not know from this class that 0 is an invalid serial on the server, so I should not make that rule up here. What I can say with confidence is that a request with no assignment at all is incomplete.

So I make the field a uint? that starts as null. The null state means exactly one thing, the setter leaves it by storing a value, and no second variable has to be kept in step. A separate bool next to the uint would also work, but then two fields describe one fact, and a later change inside the class could update one without the other.

The check belongs in GetQueryString, because that is the point where the serial is actually needed. Moving the serial into a constructor argument would catch the mistake earlier, but it would break any code that creates the request first and sets the property afterwards, which is how the present shape invites it to be used. Leaving the pair out of the query when it is unset is another possibility, yet that would only send the server a different malformed request, and the client-side mistake would stay just as quiet.

Throwing InvalidOperationException fits the situation: the argument list is fine, and it is the state of the object that is wrong for this call. The message starts with API_NAME, so whoever reads it knows which request is incomplete, and then says that serial must be assigned. The exception type lives in System, so the file needs that namespace imported alongside System.Collections.Generic.

Concrete values make the difference plain. With a fresh request and no assignment, the present code returns "serial=0"; the new code throws before any string is built. With serial set to 42, both return "serial=42". With serial explicitly set to 0, both return "serial=0", because the field then holds a value and the check looks only at whether one is present, never at what it is.

The public property keeps its type, uint, for both reading and writing, so assignments and object initialisers compile as before. The getter needs some care, since reading Value on a null field would throw. I use GetValueOrDefault there, which yields 0 before assignment, the same as the getter gives today. Code that merely inspects a request should not start failing; only building the query from an incomplete one should. Once a value has been stored there is no way back to null through the property, so building the query repeatedly on the same request keeps giving the same text.

One thing still has to be checked outside this class: how the sending code behaves when GetQueryString throws. It probably calls the method while preparing the call, in which case the exception surfaces before anything is sent. If that code holds some busy state at the time, such as a waiting indicator, it may need to release it. I do not consider that a reason to keep sending the wrong query, but it deserves a look before this ships.

Several comments become false or incomplete and have to follow. The property comment must stop saying that the default is sent, and should explain that an explicit 0 is still accepted. The header describes GetQueryString as carrying the one serial, so it is the right place to mention that the caller has to supply it. The class summary gets the same requirement in short form, since that is what someone reads when constructing the request, and the method itself documents its exception.

Tests should pin down four things: an untouched request throws InvalidOperationException from GetQueryString; the serial property on that same request reads 0 without throwing; an explicit 0 yields "serial=0"; and an ordinary value such as 42 yields "serial=42". The largest uint, 4294967295, is a cheap addition that guards the conversion. The explicit zero case matters most, because it is the one that would break if somebody later simplified the check into a comparison with 0.

@@ -1,22 +1,31 @@
 /*
  * Fetches the parameters of a single weapon with a GET call. Because the method is GET, Serialize
- * returns no body and GetQueryString carries the one serial. The response's Deserialize builds a
+ * returns no body and GetQueryString carries the one serial. The caller has to assign that serial
+ * first: while it is unset, GetQueryString throws InvalidOperationException, so no query is ever
+ * built for a weapon that nobody chose. The response's Deserialize builds a
  * new cWeaponParam from the "param" hash and also reads the code and the notices.
  * createResponseData ties the request to that response type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Samurai.Network
 {
 	/// <summary>
 	/// 武器パラメータ取得リクエスト.
+	/// The serial must be assigned before the query string is built. A request without one is
+	/// incomplete and is rejected on the client.
 	/// </summary>
 	public class cApiWeaponParamGetRequest : aApiRequest
 	{
 		//--------------------------------------
 		// メンバ.
 		//--------------------------------------
-		private	uint	m_serial	= default( uint );
+		/// <summary>
+		/// Null until the caller assigns serial. A plain uint could not tell a serial that was
+		/// never assigned from a serial of 0 that was assigned on purpose.
+		/// </summary>
+		private	uint?	m_serial	= null;
 
 		//--------------------------------------
 		// プロパティ.
@@ -41,9 +50,22 @@
 		//--------------------------------------
 		public override aApiResponse	createResponseData	()			{ return new cApiWeaponParamGetResponse(); }
 		/// <summary>
-		/// The serial defaults to 0, and that value is sent if the caller never sets it.
+		/// The serial of the weapon to look up. It reads as 0 until it is assigned, but that 0 is
+		/// never sent: GetQueryString throws instead. A 0 that the caller assigns is sent like any
+		/// other serial.
 		/// </summary>
-		public			uint			serial				{ get{ return m_serial; } set{ m_serial = value; } }
+		public			uint			serial
+		{
+			get
+			{
+				// Only building the query needs an assigned serial. Reading it early is harmless.
+				return m_serial.GetValueOrDefault();
+			}
+			set
+			{
+				m_serial = value;
+			}
+		}
 
 		//--------------------------------------
 		// メソッド.
@@ -53,12 +75,25 @@
 			// Null because a GET request sends no body.
 			return null;
 		}
+		/// <summary>
+		/// Builds the query string from the assigned serial.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The serial has not been assigned.
+		/// </exception>
 		public override string			GetQueryString		()
 		{
+			// Checks for a missing assignment, not for the value 0, so an assigned 0 passes.
+			if( !m_serial.HasValue )
+			{
+				throw new InvalidOperationException(
+					API_NAME + ": serial must be assigned before the query string is built." );
+			}
+
 			// Builds a single key=value pair. Example: serial 42 gives "serial=42". The trailing
 			// empty strings add nothing to the result.
 			return
-				"serial=" + m_serial.ToString() + ""+
+				"serial=" + m_serial.Value.ToString() + ""+
 				"";
 		}
 	}
